Item popups fly to the battle UI icon for as many seconds as they are world units away horizontally. An item far from the icon crawls for seconds, and one almost directly below it snaps there instantly. The flight time should stay within adjustable lower and upper limits.

Once an ItemFly popup finishes its drop, FlyToHero builds a single DOTween move toward UIBattleMain's icon. Its duration is set directly from Mathf.Abs of the horizontal distance between the icon and the item. World distance is not a time, so the length of the flight depends entirely on where the item happened to drop. An item 3 units away flies for 3 seconds with InOutCubic easing and seems to hang on screen. An item 0.05 units away flies for 0.05 seconds, which looks like a teleport. Nothing in the class limits either case.

I want to keep the distance as the basis, because a nearer item arriving sooner still reads well, and to clamp the result. I'll add two public float fields so the limits can be tuned per prefab in the inspector, next to the existing tween references. I'll use mFlyTimeMin and mFlyTimeMax to match the m-prefixed public fields already in the class. I considered replacing the distance with a fixed duration or a speed factor, but either one changes the feel for every flight. A clamp only changes the extremes.

With defaults of 0.2 and 1.5, a 3-unit flight becomes 1.5 seconds instead of 3, a 0.05-unit flight becomes 0.2 seconds instead of 0.05, and a 0.8-unit flight stays at 0.8. The lower bound is applied with Mathf.Max, so a minimum of 0 reproduces today's behaviour. The upper bound is applied only when mFlyTimeMax is greater than zero, so setting it to 0 removes the cap. I avoid Mathf.Clamp so that a maximum below the minimum cannot give surprising results, and the maximum simply wins. The clamped value is also what LateUpdate later counts down in myFlytime, and that stays consistent because the same field is used. The comment in FlyToHero claims that 3 units take 3 seconds, which is no longer true under the defaults, so I'll reword it.

A test should check three things: a distance above the maximum gives exactly mFlyTimeMax, a distance below the minimum gives mFlyTimeMin, and mFlyTimeMax set to 0 leaves long distances unchanged.

@@ -32,6 +32,10 @@
 	public TweenPosition TweenerPosition;
 	private PopItem.DropMoveStatus mDropMoveStatus;
 	private float myFlytime;
+	// Bounds in seconds for the flight to the battle UI icon. A maximum of 0 or less leaves the
+	// flight time uncapped; a minimum of 0 leaves very short flights as they are.
+	public float mFlyTimeMin = 0.2f;
+	public float mFlyTimeMax = 1.5f;
 	private Tweener mMoveTweener;
 	private void Awake()
 	{
@@ -276,11 +280,17 @@
 			return;
 		}
 		// The tween is built only once per flight, and the OnKill handler clears the field so a
-		// later reuse can build a new one. Its duration equals the horizontal world distance to
-		// the icon, so an item 3 units away takes 3 seconds.
+		// later reuse can build a new one. Its duration is the horizontal world distance to the
+		// icon, raised to mFlyTimeMin and capped at mFlyTimeMax, so with the defaults an item
+		// 0.8 units away takes 0.8 seconds and one 3 units away takes 1.5 seconds.
 		if (this.mMoveTweener == null)
 		{
-			this.myFlytime = Mathf.Abs(UIBattleMain.GetSingleton().icon.transform.position.x - this.mCachedTransform.position.x);
+			float distance = Mathf.Abs(UIBattleMain.GetSingleton().icon.transform.position.x - this.mCachedTransform.position.x);
+			this.myFlytime = Mathf.Max(distance, this.mFlyTimeMin);
+			if (this.mFlyTimeMax > 0f)
+			{
+				this.myFlytime = Mathf.Min(this.myFlytime, this.mFlyTimeMax);
+			}
 			this.mMoveTweener = this.mCachedTransform.DOMove(UIBattleMain.GetSingleton().icon.transform.position, this.myFlytime, false).SetEase(Ease.InOutCubic).OnComplete(new TweenCallback(this.OnTweenMoveEnd));
 			this.mMoveTweener.OnKill(delegate
 			{
